Once a VideoStream is built, there is no way to ask what layout or size a face's stream has. gl_getFrameBuffer hands back raw pointers with no dimensions. gl_updateStreamLayout can change a stream's layout and size at any time, and nothing records the change. So every caller has to keep its own copy of the widths, heights and layouts and keep it in step, or risk filling a buffer at the wrong size. I would like to ask the VideoStream for a face's current layout description and stream width and height. The answer should follow successful layout updates.

The class is built from parallel lists. _faces and _videoStreamIds are filled together in the constructor, one entry per face, and every per-face method finds its index with _faces.FindIndex. The constructor receives a layout description, a width and a height for each face. It casts the widths and heights to uint and passes them on to gl_create_video_stream, then forgets them. gl_updateStreamLayout takes a new layout string, width and height, hands them to the native side and also forgets them. Neither the widths, the heights nor the layouts are stored in any field.

That matters because the frame buffer API gives sizes back nowhere. gl_getFrameBuffer fills three IntPtr out parameters and nothing else. A caller that writes BGRA or Y/U/V data through those pointers has to know the stream's width and height from somewhere. Today the only source is the caller's own bookkeeping. The caller already had the numbers once, when it built the lists for the constructor. Any later gl_updateStreamLayout call changes the size, and the caller must keep track of that too. If the caller's copy goes stale, it writes past or short of a buffer it does not own, and nothing in this class can warn it.

The class already holds the right structure for the answer. The values come in per face and the class keeps per-face lists, so I mean to keep three more parallel lists: _layouts, _streamWidths and _streamHeights. They are filled in the constructor at the same point as _faces, and overwritten in gl_updateStreamLayout. Two public methods read them back. gl_getStreamSize takes a face and fills out parameters for width and height. gl_getStreamLayout takes a face and returns the string. They follow the naming and out-parameter style of gl_getFrameBuffer, so they sit naturally beside it.

I did consider asking the native library for the size instead of mirroring it. The file has no import that returns stream dimensions, though, and I will not invent an entry point the DLL may not export. The class is already the only path through which sizes reach the native side. Creation and layout update both go through it, so a mirror kept here cannot drift as long as every write goes through these two places.

Ordering inside the constructor loop needs care. The existing comment insists the face is added before the stream id, because the index found in _faces is used on the other list. I add the layout, width and height after _faces.Add and before _videoStreamIds.Add. All five lists grow by one in the same iteration. errorUtil always throws, so a failing face never reaches any of the Add calls, and the lists stay the same length even when construction stops partway. I also reword that comment, since "both arrays" stops being true once there are five lists.

For the stored width and height I keep the values after the (uint) cast, exactly as they went to gl_create_video_stream. The constructor takes List<int>, so a negative width, say -1, is passed to the native side as 4294967295. Storing the cast value means the query reports what the native side was actually given, not what the caller meant. That seems the honest choice, and it is not the place to start rejecting inputs the constructor accepts today.

In gl_updateStreamLayout, the record must only change when the native call succeeds. The existing check calls errorUtil on any result other than Result.NO_ERROR, and errorUtil throws. So I place the three assignments after that if block, and a failed update leaves the old layout and size in place. That matches what the native stream presumably still has. The method resolves a face by its first occurrence in _faces, and it writes to that same faceIndex. A face listed twice therefore has its first entry both updated and reported, which stays consistent with the comment at the top of the method.

Both query methods treat an unknown face the way the other methods do. They throw System.ArgumentException with the text "Face " plus the face name plus " not available for " and the method name. Leaving out parameters unassigned on that path is fine in C#, because the method exits by throwing.

Deleted streams are a case to decide rather than stumble into. gl_deleteVideoStream resets each id to kInvalidId but does not shrink the lists, and gl_getFrameBuffer answers with zero pointers for such a face. For the size and layout I keep returning the last recorded values after deletion. They still describe what the stream was, nothing reads them to reach native memory, and the list entries still exist, so there is no index to go out of range. I say this in the summary comment so nobody expects zeros.

As an example, suppose a viewer builds the object with the single face kMosaic, one layout string, width 1920 and height 960. Today, the only way it can learn the size later is to have kept those numbers itself. With the new lines, gl_getStreamSize(kMosaic, out w, out h) gives w = 1920 and h = 960. If the viewer then calls gl_updateStreamLayout(kMosaic, newLayout, 2048, 1024) and the native call returns NO_ERROR, the same query gives 2048 and 1024, and gl_getStreamLayout returns newLayout. If the update fails, errorUtil throws, and the query still gives 1920 and 960. Asking for kFront on that object throws an ArgumentException reading "Face kFront not available for gl_getStreamSize".

Nothing callers do now changes. The constructor signature, the exceptions it throws, the order of native calls and every existing method's behaviour stay as they were. The one-face construction in the viewer example and the test that reads the kMosaic frame buffer compile and behave unchanged. The class summary comment needs rewording to name the new lists, since it currently says only _faces and _videoStreamIds are parallel.

A test should pin down four things. The values given at construction come back per face, including for a second face in a multi-face object, so index alignment is checked. A successful layout update is reflected in both queries. A failed update leaves the old values, if the test harness can provoke a failing native result. An absent face raises ArgumentException from both queries. A further case worth keeping is that the size is still readable after gl_deleteVideoStream.

@@ -5,8 +5,9 @@
 namespace ImExTkDotNet
 {
     /// <summary>
-    /// Owns one native video stream per cube face. _faces and _videoStreamIds are parallel lists,
-    /// so one index gives both a face and its stream id.
+    /// Owns one native video stream per cube face. _faces, _videoStreamIds, _layouts,
+    /// _streamWidths and _streamHeights are parallel lists, so one index gives a face, its
+    /// stream id and the layout and size that stream was created or last updated with.
     /// </summary>
     public class VideoStream
     {
@@ -29,6 +30,9 @@
 
 		private List<int> _videoStreamIds;
 		private List<CUBEFACE> _faces;
+		private List<string> _layouts;
+		private List<uint> _streamWidths;
+		private List<uint> _streamHeights;
 
         [DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_gl_create_video_stream")]
         static extern Result gl_create_video_stream(int c, out int pStream,
@@ -92,6 +96,9 @@
                 _contextId = c;
 				_videoStreamIds = new List<int>();
 				_faces = new List<CUBEFACE>();
+				_layouts = new List<string>();
+				_streamWidths = new List<uint>();
+				_streamHeights = new List<uint>();
 				for (int i = 0; i < layoutDescription.Count; ++i) {
 					var videoStreamId = kInvalidId;
 					var result = gl_create_video_stream(c, out videoStreamId, layoutDescription[i],
@@ -100,7 +107,10 @@
 					// created stay in _videoStreamIds for the finalizer to delete.
 					if (Result.NO_ERROR != result)
 						errorUtil("Failed Create Video Stream for face " + faces[i].ToString() + ": " + result.ToString());
-					_faces.Add(faces[i]); // Must have Face before VideoStreamID as it's used to index both arrays.
+					_faces.Add(faces[i]); // Must have Face before VideoStreamID as it's used to index all the lists.
+					_layouts.Add(layoutDescription[i]);
+					_streamWidths.Add((uint)streamWidths[i]);
+					_streamHeights.Add((uint)streamHeights[i]);
 					_videoStreamIds.Add(videoStreamId);
 				}
 				return;
@@ -137,6 +147,10 @@
 			if (Result.NO_ERROR != result) {
 				errorUtil("Failed Update Stream Layout: " + result.ToString());
 			}
+			// errorUtil throws, so only a layout the native side accepted is recorded.
+			_layouts[faceIndex] = layoutDescription;
+			_streamWidths[faceIndex] = streamWidth;
+			_streamHeights[faceIndex] = streamHeight;
 		}
 
 		public void gl_getFrameBuffer(CUBEFACE cubeface,
@@ -174,5 +188,32 @@
 				errorUtil("Failed Release Frame Buffer: " + result.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Gives the width and height the face's stream was created or last updated with, the
+		/// size to fill through the buffer from gl_getFrameBuffer. The values are still returned
+		/// after the stream is deleted.
+		/// </summary>
+		public void gl_getStreamSize(CUBEFACE cubeface, out uint streamWidth, out uint streamHeight)
+		{
+			var faceIndex = _faces.FindIndex(x => cubeface == x);
+			if (faceIndex < 0) {
+				throw new System.ArgumentException("Face " + cubeface.ToString() + " not available for gl_getStreamSize");
+			}
+			streamWidth = _streamWidths[faceIndex];
+			streamHeight = _streamHeights[faceIndex];
+		}
+
+		/// <summary>
+		/// Gives the layout description the face's stream was created or last updated with.
+		/// </summary>
+		public string gl_getStreamLayout(CUBEFACE cubeface)
+		{
+			var faceIndex = _faces.FindIndex(x => cubeface == x);
+			if (faceIndex < 0) {
+				throw new System.ArgumentException("Face " + cubeface.ToString() + " not available for gl_getStreamLayout");
+			}
+			return _layouts[faceIndex];
+		}
 	}
 }
